The three list buttons for sensor slot 1 and the three for slot 2 in the analysis window are each built by their own full copy of the same code. Only the parent panel, vertical position, height, font style, caption and click handler differ. A change to the button column, such as its horizontal position or width, has to be repeated six times, and one missed copy leaves the slots misaligned. Please state the shared construction once. Positions, sizes, fonts, captions, click behaviour and replacement on rebuild must stay exactly as they are.

The six methods that build the list buttons for slots 1 and 2 all do the same work. Each disposes the button its field already holds, creates a new one, adds it to the slot's graph panel, sets location, size, font and text, and subscribes a click handler. Reading them side by side, I find very little that actually belongs to one button.

What varies is short: the field, the panel, the vertical offset, the height, whether the face is bold, the caption and the handler. The offsets are 490, 535 and 580, and the heights are 40, 40 and 35. The left offset of 250, the width of 75, the font size of 9 and the scaling by MagnifXAnalysisWindow and MagnifYAnalysisWindow are the same in all six. Those common numbers are what a maintainer would want to adjust together, and today they are spelled out six times.

The repetition also hides the differences that are deliberate. The normal-list button is 35 high, not 40, and uses the regular face, but noticing that means comparing long lines that are otherwise identical. Once only the varying values stand at each call, 580, 35 and Regular sit next to each other and are hard to overlook.

I therefore put the common steps into one private method, Creat_graphListButton, and let each of the six methods call it with its own values. It takes the old button, the parent, the offset, the height, the font style, the caption and the handler, and returns the finished button, which the caller stores in its field. The Creat_ prefix and the capitalised parameter names follow the naming already used around it.

I considered folding the six methods into a single one that takes a slot number and a button kind. That would need arrays of buttons and panels, or a switch to choose the field, while the fields are separate members that other parts of the class probably use by name. Keeping the six parameterless methods leaves every call to them as it is, and the program goes on reaching slots 1 and 2 through Init_panelSensorGraph1 and Init_panelSensorGraph2 when it shows a remote's data.

Passing the field by ref was another possibility. Handing in the old button and assigning the result keeps the data flow plain: the line in each creator shows both which button is replaced and where the new one goes. It does mean the field name appears twice in each call, and a mismatch there would dispose one button and overwrite another, so those two names are the first thing I check at every call.

The font needs some care, because the normal-list buttons use the Font constructor with only a name and a size, while the other four also pass FontStyle.Bold. The shared method always passes a style, so the normal-list callers give FontStyle.Regular. That is the style the shorter constructor applies by default, so the resulting font is the same and no second path for the regular case is needed.

The scaling arithmetic keeps its form. The literal offset becomes an int parameter, but it is still multiplied by the factor first and cast to int afterwards, so the truncation falls in the same place. Take the slot 1 all-data button with both factors at 1.5. The present lines give a location of (375, 735) and a size of 112 by 60, since 75 times 1.5 is 112.5 and the cast drops the fraction. The new call passes 490 and 40 and arrives at the same four numbers.

The normal-list button is the better second example because it is the odd one out. At the same factors the present lines place it at (375, 870) with a size of 112 by 52, as 35 times 1.5 is 52.5. With 580 and 35 passed in, the shared method yields the same location and size, and Regular keeps the face unbolded. Had I left the height at a common 40, this button would have grown to 60, so the height has to be a parameter and not a shared constant.

Rebuilding works as before. A null old button is simply skipped, which covers the first build. A non-null one is disposed before the replacement is created, and disposing a control also takes it out of its parent, so buttons do not pile up in the panel. If the panel was disposed earlier and took its children with it, the field still refers to a disposed button, and disposing that again is harmless, as it is today. The handler goes on the fresh instance only, so one click still raises one call.

One small ordering difference deserves a mention. At present the field receives the new button before it is added to the panel; afterwards it receives it once the button is fully set up. Between those points the steps only add and configure the button, so nothing there relies on the field. If the panel were null, both forms throw a NullReferenceException when Controls is reached; the field would then keep the old reference instead of an unattached new button, and the next build would start by disposing it either way.

I type the parent parameter as Control, because the method needs nothing from it beyond its Controls collection. The caption is a plain string, so each creator still picks its own Name field, and the handler is passed as an EventHandler built the way the present lines build it. The comment about the bold face stays with the all-data button, where it still explains the style passed on the next line.

I stop at these six buttons. Slot 0 probably has creators of the same shape, and they could move to the shared method later, but whether their numbers match still has to be checked. The click handlers of the six buttons are a separate matter and keep their bodies; mixing them in would blur a change whose only aim is to build the button column in one place.

A test should pin the layout and the wiring. With factors of 1 and then 1.5, it should build each of the six buttons and check its parent, location, size, bold flag and caption against the values the present code gives. It should also call a creator twice and confirm that the panel holds one such button and that the first instance is disposed. Finally, clicking each button should fill the text box of its own slot, since a crossed handler or panel is the most likely slip in a change like this one.

@@ -188,18 +188,33 @@
         /// </summary>
         private void Creat_buttonGraph1AllData()
         {
-            if (buttonGraph1AllData != null)
-            {
-                buttonGraph1AllData.Dispose();
-            }
-            buttonGraph1AllData = new System.Windows.Forms.Button();
-            panelGraphSensor1.Controls.Add(buttonGraph1AllData);
-            buttonGraph1AllData.Location = new Point((int)(250 * MagnifXAnalysisWindow), (int)(490 * MagnifYAnalysisWindow));
-            buttonGraph1AllData.Size = new System.Drawing.Size((int)(75 * MagnifXAnalysisWindow), (int)(40 * MagnifYAnalysisWindow));
             // Bold like the abnormal-list button; the normal-list button uses the regular face.
-            buttonGraph1AllData.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize, System.Drawing.FontStyle.Bold);
-            buttonGraph1AllData.Text = NamebuttonGraphAllData;
-            buttonGraph1AllData.Click += new System.EventHandler(this.buttonGraph1AllData_Click);
+            buttonGraph1AllData = Creat_graphListButton(buttonGraph1AllData, panelGraphSensor1, 490, 40,
+                System.Drawing.FontStyle.Bold, NamebuttonGraphAllData, new System.EventHandler(this.buttonGraph1AllData_Click));
+        }
+
+        /// <summary>
+        /// Shared body of the list button creators for slots 1 and 2. Disposes OldButton if there is
+        /// one, then builds its replacement in ParentControl. All list buttons share x 250 and width
+        /// 75; OffsetY and ButtonHeight are given unscaled. The caller must store the returned button
+        /// in the field OldButton came from.
+        /// </summary>
+        private System.Windows.Forms.Button Creat_graphListButton(System.Windows.Forms.Button OldButton,
+            System.Windows.Forms.Control ParentControl, int OffsetY, int ButtonHeight,
+            System.Drawing.FontStyle ButtonFontStyle, string Caption, System.EventHandler ClickHandler)
+        {
+            if (OldButton != null)
+            {
+                OldButton.Dispose();
+            }
+            System.Windows.Forms.Button NewButton = new System.Windows.Forms.Button();
+            ParentControl.Controls.Add(NewButton);
+            NewButton.Location = new Point((int)(250 * MagnifXAnalysisWindow), (int)(OffsetY * MagnifYAnalysisWindow));
+            NewButton.Size = new System.Drawing.Size((int)(75 * MagnifXAnalysisWindow), (int)(ButtonHeight * MagnifYAnalysisWindow));
+            NewButton.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize, ButtonFontStyle);
+            NewButton.Text = Caption;
+            NewButton.Click += ClickHandler;
+            return NewButton;
         }
 
         /// <summary>
@@ -224,17 +239,8 @@
         /// </summary>
         private void Creat_buttonGraph1AbnormalList()
         {
-            if (buttonGraph1AbnormalList != null)
-            {
-                buttonGraph1AbnormalList.Dispose();
-            }
-            buttonGraph1AbnormalList = new System.Windows.Forms.Button();
-            panelGraphSensor1.Controls.Add(buttonGraph1AbnormalList);
-            buttonGraph1AbnormalList.Location = new Point((int)(250 * MagnifXAnalysisWindow), (int)(535 * MagnifYAnalysisWindow));
-            buttonGraph1AbnormalList.Size = new System.Drawing.Size((int)(75 * MagnifXAnalysisWindow), (int)(40 * MagnifYAnalysisWindow));
-            buttonGraph1AbnormalList.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize, System.Drawing.FontStyle.Bold);
-            buttonGraph1AbnormalList.Text = NamebuttonGraphAbnormalList;
-            buttonGraph1AbnormalList.Click += new System.EventHandler(this.buttonGraph1AbnormalList_Click);
+            buttonGraph1AbnormalList = Creat_graphListButton(buttonGraph1AbnormalList, panelGraphSensor1, 535, 40,
+                System.Drawing.FontStyle.Bold, NamebuttonGraphAbnormalList, new System.EventHandler(this.buttonGraph1AbnormalList_Click));
         }
 
         /// <summary>
@@ -256,17 +262,8 @@
         /// </summary>
         private void Creat_buttonGraph1NormalList()
         {
-            if (buttonGraph1NormalList != null)
-            {
-                buttonGraph1NormalList.Dispose();
-            }
-            buttonGraph1NormalList = new System.Windows.Forms.Button();
-            panelGraphSensor1.Controls.Add(buttonGraph1NormalList);
-            buttonGraph1NormalList.Location = new Point((int)(250 * MagnifXAnalysisWindow), (int)(580 * MagnifYAnalysisWindow));
-            buttonGraph1NormalList.Size = new System.Drawing.Size((int)(75 * MagnifXAnalysisWindow), (int)(35 * MagnifYAnalysisWindow));
-            buttonGraph1NormalList.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
-            buttonGraph1NormalList.Text = NamebuttonGraphNormalList;
-            buttonGraph1NormalList.Click += new System.EventHandler(this.buttonGraph1NormalList_Click);
+            buttonGraph1NormalList = Creat_graphListButton(buttonGraph1NormalList, panelGraphSensor1, 580, 35,
+                System.Drawing.FontStyle.Regular, NamebuttonGraphNormalList, new System.EventHandler(this.buttonGraph1NormalList_Click));
         }
 
         /// <summary>
@@ -474,17 +471,8 @@
         /// </summary>
         private void Creat_buttonGraph2AllData()
         {
-            if (buttonGraph2AllData != null)
-            {
-                buttonGraph2AllData.Dispose();
-            }
-            buttonGraph2AllData = new System.Windows.Forms.Button();
-            panelGraphSensor2.Controls.Add(buttonGraph2AllData);
-            buttonGraph2AllData.Location = new Point((int)(250 * MagnifXAnalysisWindow), (int)(490 * MagnifYAnalysisWindow));
-            buttonGraph2AllData.Size = new System.Drawing.Size((int)(75 * MagnifXAnalysisWindow), (int)(40 * MagnifYAnalysisWindow));
-            buttonGraph2AllData.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize, System.Drawing.FontStyle.Bold);
-            buttonGraph2AllData.Text = NamebuttonGraphAllData;
-            buttonGraph2AllData.Click += new System.EventHandler(this.buttonGraph2AllData_Click);
+            buttonGraph2AllData = Creat_graphListButton(buttonGraph2AllData, panelGraphSensor2, 490, 40,
+                System.Drawing.FontStyle.Bold, NamebuttonGraphAllData, new System.EventHandler(this.buttonGraph2AllData_Click));
         }
 
         /// <summary>
@@ -505,17 +493,8 @@
         /// </summary>
         private void Creat_buttonGraph2AbnormalList()
         {
-            if (buttonGraph2AbnormalList != null)
-            {
-                buttonGraph2AbnormalList.Dispose();
-            }
-            buttonGraph2AbnormalList = new System.Windows.Forms.Button();
-            panelGraphSensor2.Controls.Add(buttonGraph2AbnormalList);
-            buttonGraph2AbnormalList.Location = new Point((int)(250 * MagnifXAnalysisWindow), (int)(535 * MagnifYAnalysisWindow));
-            buttonGraph2AbnormalList.Size = new System.Drawing.Size((int)(75 * MagnifXAnalysisWindow), (int)(40 * MagnifYAnalysisWindow));
-            buttonGraph2AbnormalList.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize, System.Drawing.FontStyle.Bold);
-            buttonGraph2AbnormalList.Text = NamebuttonGraphAbnormalList;
-            buttonGraph2AbnormalList.Click += new System.EventHandler(this.buttonGraph2AbnormalList_Click);
+            buttonGraph2AbnormalList = Creat_graphListButton(buttonGraph2AbnormalList, panelGraphSensor2, 535, 40,
+                System.Drawing.FontStyle.Bold, NamebuttonGraphAbnormalList, new System.EventHandler(this.buttonGraph2AbnormalList_Click));
         }
 
         /// <summary>
@@ -535,17 +514,8 @@
         /// </summary>
         private void Creat_buttonGraph2NormalList()
         {
-            if (buttonGraph2NormalList != null)
-            {
-                buttonGraph2NormalList.Dispose();
-            }
-            buttonGraph2NormalList = new System.Windows.Forms.Button();
-            panelGraphSensor2.Controls.Add(buttonGraph2NormalList);
-            buttonGraph2NormalList.Location = new Point((int)(250 * MagnifXAnalysisWindow), (int)(580 * MagnifYAnalysisWindow));
-            buttonGraph2NormalList.Size = new System.Drawing.Size((int)(75 * MagnifXAnalysisWindow), (int)(35 * MagnifYAnalysisWindow));
-            buttonGraph2NormalList.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
-            buttonGraph2NormalList.Text = NamebuttonGraphNormalList;
-            buttonGraph2NormalList.Click += new System.EventHandler(this.buttonGraph2NormalList_Click);
+            buttonGraph2NormalList = Creat_graphListButton(buttonGraph2NormalList, panelGraphSensor2, 580, 35,
+                System.Drawing.FontStyle.Regular, NamebuttonGraphNormalList, new System.EventHandler(this.buttonGraph2NormalList_Click));
         }
 
         /// <summary>
